When a company downloads the same resume more than once, each download is stored as another record. The resume is then counted several times in the company's download total. Deleting one of those records still leaves the resume marked as downloaded. A resume should count once per company, however often it is fetched. A repeat download should leave the existing record and its original date alone and still report success. Deleting a record should clear that resume for that company completely. Repeats already in the table must be handled correctly without a data cleanup first.

The table is meant to say which company has downloaded which resume, but the code treats it as a log of download events. Add runs a plain insert with getdate(), and its own comment admits that nothing stops a second row for the same pair. The other methods then disagree about what a row means. The existence check only asks whether the count is above zero, so it tolerates repeats. DownloadedResumeNum uses count(*), so it reports rows rather than resumes. Delete matches a single id, so it removes one event rather than the fact that the resume was downloaded.

Take company "c1" calling Add twice for resume 7, giving rows with ids 10 and 11. Under the present lines DownloadedResumeNum("c1") returns 2 for a single resume. Delete(10, "c1") removes row 10 only, so HaveDownloadedResume("c1", 7) still finds row 11 and returns true. Under the new lines the second Add inserts nothing and the count is 1. If both rows already exist from earlier, the count is still 1, and Delete(10, "c1") takes both, after which the existence check returns false.

For Add I want the check and the insert in a single statement: an insert from a select guarded by not exists. Calling HaveDownloadedResume first and inserting afterwards would reuse existing code, but it takes two round trips. Two simultaneous requests could both see zero and both insert. Even the single statement can race under default isolation, so the inner read takes updlock and holdlock. These hold the checked range until the insert finishes, and the second request waits and then finds the row. The cost is some blocking between downloads. How much depends on the table's indexes, which I would check on a busy database.

A unique constraint on the pair would be the strongest guarantee, but it belongs in the schema, and creating it would fail wherever repeats already exist. It would also turn a harmless repeat into an exception for whoever calls Add. The guarded insert works against the table as it stands and does not rule out adding a constraint later, once old rows are cleaned up.

Because old repeats stay in the table, fixing Add alone is not enough. The count becomes count(distinct WillJobID), which gives the right total whether or not repeats are present. One subtlety is that a distinct count skips nulls, so a row with no WillJobID would drop out of the total. Add always supplies an int there, so such rows probably do not exist, and they would not identify a resume anyway. The isnull wrapper and the int conversion remain, so a company with no rows still gets 0.

Delete keeps its signature and its ownership rule. The outer statement is restricted to the given company, and the subquery that finds the resume is restricted to the same company as well. Passing id 10 with company "c2" therefore selects no resume and deletes nothing, as today. I keep id=@ID as an alternative beside the lookup so that the addressed row goes even if its WillJobID is null, since an in comparison would never match it. The method still returns true regardless of how many rows are affected.

Callers will notice a few things. A repeated Add still returns true but no longer creates a row with a newer DownloadDate, so the date now means the first download. Refreshing the date would be defensible, but it would overwrite the only record of when the resume was first obtained. Totals can drop for companies with existing repeats, and any screen comparing that total with a limit should be checked with this in mind.

A test should call Add twice for one pair and expect one row, an unchanged date and a count of 1. It should also insert two repeats directly, check that the count is 1, delete by either id and expect the existence check to be false. Another company's row for the same resume must survive that delete, and a mismatched id and company must remove nothing. Two parallel Add calls leaving one row would cover the locking hints.

@@ -1,8 +1,11 @@
 /*
  * Static methods run parameterized SQL through DbHelper against the qyDownWillJob table, where
- * each row records one company downloading one resume. Counting and the existence check both use a
- * count wrapped in isnull. Add inserts a row stamped with the server's current date. Delete
- * removes a row only when both its id and its company match. No state is shared between calls.
+ * each row records one company downloading one resume. A company and a resume are meant to share a
+ * single row, but the table may still hold older repeats of a pair, so every method here copes with
+ * them. Counting and the existence check both use a count wrapped in isnull, and the total counts
+ * distinct resumes. Add inserts a row stamped with the server's current date unless the pair
+ * already has one. Delete acts only when both the id and the company match, and then clears every
+ * row that company has for the same resume. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -21,8 +24,12 @@
         {
             DbParameter[] parms = new DbParameter[1];
             parms[0] = new SqlParameter("@CompanyPName", CompanyPName);
+            // Resumes are counted rather than rows, so repeats of one resume add only 1 to the
+            // total.
+            string strSql = "select isnull((select count(distinct WillJobID) from qyDownWillJob"
+                + " where CompanyPName=@CompanyPName),0)";
             // The count is converted to an int, and zero matching rows yields 0.
-            return Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, "select isnull((select count(*) from qyDownWillJob where CompanyPName=@CompanyPName),0)", parms));
+            return Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, strSql, parms));
         }
         /// <summary>
         /// 是否下载该简历
@@ -32,8 +39,8 @@
             DbParameter[] parms = new DbParameter[2];
             parms[0] = new SqlParameter("@CompanyPName", CompanyPName);
             parms[1] = new SqlParameter("@WillJobID", WillJobID);
-            // Any matching row counts as downloaded, including duplicate rows left by repeated Add
-            // calls.
+            // Any matching row counts as downloaded, so older duplicate rows for the pair do no
+            // harm here.
             if (Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, "select isnull((select count(*) from qyDownWillJob where CompanyPName=@CompanyPName and WillJobID=@WillJobID),0)", parms)) > 0)
                 return true;
             else
@@ -45,9 +52,12 @@
                 new SqlParameter("@ID",ID),
                 new SqlParameter("@CompanyPName",CompanyPName)
             };
-            // The CompanyPName condition limits deletion to that company's own rows, so a
-            // mismatched pair deletes nothing.
-            string strSql = "delete from QyDownWillJob where id=@ID and [CompanyPName]=@CompanyPName";
+            // The CompanyPName conditions limit deletion to that company's own rows, so a
+            // mismatched pair deletes nothing. The subquery finds the resume behind the id, so
+            // older duplicates go too and the resume no longer counts as downloaded.
+            string strSql = "delete from QyDownWillJob where [CompanyPName]=@CompanyPName"
+                + " and (id=@ID or WillJobID in"
+                + " (select WillJobID from QyDownWillJob where id=@ID and [CompanyPName]=@CompanyPName))";
             DbHelper.ExecuteNonQuery(CommandType.Text, strSql, parms);
             // Returns true however many rows were affected, including none.
             return true;
@@ -58,9 +68,14 @@
                 new SqlParameter("@WillJobID",WillJobID),
                 new SqlParameter("@CompanyPName",CompanyPName)
             };
-            // getdate() takes the date from the database server's clock, and nothing here stops a
-            // second row for the same pair.
-            string strSql = "insert into QyDownWillJob (WillJobID,CompanyPName,DownloadDate) values(@WillJobID,@CompanyPName,getdate())";
+            // getdate() takes the date from the database server's clock. A pair that already has a
+            // row keeps it with its first date, and the call still succeeds. The lock hints hold
+            // the checked range until the insert is done, so two simultaneous calls cannot both
+            // insert.
+            string strSql = "insert into QyDownWillJob (WillJobID,CompanyPName,DownloadDate)"
+                + " select @WillJobID,@CompanyPName,getdate()"
+                + " where not exists (select 1 from QyDownWillJob with (updlock,holdlock)"
+                + " where CompanyPName=@CompanyPName and WillJobID=@WillJobID)";
             DbHelper.ExecuteNonQuery(CommandType.Text, strSql, parms);
             return true;
         }
